The plugin's local JSON store for order guests, vouchers and gift cards is fragile. Every change rewrites the file in place, so a crash or power loss during a write can leave it truncated or empty. On the next start, loading such a file either throws or yields nothing usable, plugin startup fails, and every stored order record is lost. Saving should never leave a half-written file behind. Startup should survive a damaged file by falling back to the last good copy, and it should keep the damaged file aside rather than silently overwrite it. Clearing the store must stay permanent.

Today the context keeps three lists and writes them after every change. `SaveChanges` calls `File.WriteAllText` directly on the store path. `CreateDB` reads the same path with `JsonConvert.DeserializeObject` if the file exists, and otherwise starts empty. Both paths assume the file on disk is always a complete, valid document. That assumption is only as good as the last write.

`File.WriteAllText` truncates the target and then streams the new content into it. If the process is killed, the machine loses power, or the disk fills up partway through, the store is left as a prefix of the JSON or as an empty file. Nothing rewrites it, so the damage lasts. Because saves happen on every voucher, client and gift card change, there are many writes during a shift and many chances to be interrupted.

The load side turns that damage into a startup failure. Take a file truncated to `{"Clients":[{"OrderId":"`. `DeserializeObject` throws a `JsonReaderException`, and that exception escapes `CreateDB`. The plugin probably calls `CreateDB` once during its own initialisation, so the whole loyalty plugin fails to come up until someone deletes the file by hand. An empty file is worse in a quieter way: `DeserializeObject` returns null for empty input, and the very next statement, `context.path = path`, throws a `NullReferenceException`. Either way nothing is recovered, even though a moment earlier the data was fine.

I want two properties. First, a save either fully replaces the previous state or leaves it untouched. Second, a damaged file at startup is survivable and recoverable. The standard way to get the first on Windows/.NET is to write the new content to a sibling temporary file and then swap it into place with `File.Replace`. That call also keeps the previous version as a backup file. The old file is never truncated. If the write to the temporary file dies, the real store is still the previous complete version, and the leftover temporary file is simply overwritten by the next save. When no store exists yet, the first save has nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move` instead.

The backup that `File.Replace` produces is what makes the second property possible. At load I try the main file first. If it is missing, empty, or not valid JSON, I try the backup. If neither is usable I start empty, as today. This turns an interruption during a save into, at worst, losing that one save, instead of losing everything or refusing to start.

A damaged main file should not just be ignored. If it stays in place, the next save runs `File.Replace` over it, and that moves the damaged content into the backup slot, pushing out the one good copy we just recovered from. So when the main file fails to read, I move it aside first under a name carrying a timestamp. After that the main path is empty, the backup stays intact, and the next save takes the `File.Move` branch. Keeping the damaged file rather than deleting it also leaves something to inspect if this ever happens on a till. `File.Move` throws if the target exists. The timestamp has second resolution, and this only runs once per startup, so a collision is not a practical concern.

I only treat `JsonException` as "unreadable". `JsonReaderException` and `JsonSerializationException` both derive from it, which covers truncated and malformed documents, and the null result for empty input is handled separately. I do not swallow `IOException` or access errors. A file locked by antivirus or a permissions problem is not corruption. Renaming the file aside in those cases would be wrong, and failing loudly as today is the honest behaviour.

A partly damaged but syntactically valid document can also carry `"Clients": null` or similar. Newtonsoft then assigns null to the property, replacing the initialised list. Every method that uses that list would then throw on `FirstOrDefault` or `Add`. Since I am already deciding what a usable loaded document is, I normalise the three lists to empty ones there. I am not adding null checks throughout the class. It is one place, at the boundary where external data comes in.

I considered simply wrapping the existing `CreateDB` read in a try/catch and starting empty on failure. That fixes the crash but still throws away all records after any interrupted write. It also does nothing about the write side, which is where the damage starts. Writing to a temp file without keeping a backup was another option. That protects against interrupted writes but not against a file damaged some other way, and `File.Replace` gives the backup for free anyway.

`CleanDataBase` needs attention because of the backup. After it clears the lists and saves, the backup holds the pre-clean state. If the main file were damaged before the next save, recovery would bring back every cleared order, which defeats the point of cleaning. So after cleaning I delete the backup. The next save then creates a fresh one from post-clean data. Clearing stays permanent, and the backup still protects everything written after it.

The serialised shape does not change. `SaveChanges` still serialises `this`, and the new members are constants and private static methods, which Newtonsoft skips by default. Existing stores load exactly as before, and `GetAllVouchersInOrder` and the other accessors return the same data as today for a healthy file. `CreateDB` keeps its signature and still assigns `PluginHelpers.TallavanStorage`, so the initialisation call and the voucher sum in the helpers are unaffected. The only visible differences are the extra `.tmp` and `.bak` files next to the store, and a `.corrupt-…` file when recovery happens. The class summary currently says only that the file is written after every change, so I extend it to describe the temporary file, the backup and the recovery.

For tests, several behaviours should be pinned down. Saving twice leaves a valid main file and a backup equal to the first state. A main file truncated to `{"Clients":[{"OrderId":"` with a valid backup loads the backup's records and leaves a `Tallavan.json.corrupt-…` file, while the main path no longer exists until the next save. An empty main file with no backup loads an empty context instead of throwing. A document with `"Vouchers": null` loads with an empty voucher list. After `CleanDataBase`, no backup exists, and a damaged main file then loads as empty rather than restoring old orders.

One last edge: if the process dies between writing the temp file and calling `File.Replace`, the main file is the previous complete version and the temp file is ignored at load. That costs one change, which is the intended trade.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     ///     Локальное хранилище плагина: гости, ваучеры и подарочные карты заказов. Хранится файлом
-    ///     JSON в папке данных плагина и записывается после каждого изменения.
+    ///     JSON в папке данных плагина и записывается после каждого изменения: сначала во временный
+    ///     файл, который затем атомарно заменяет основной, а прежняя версия остаётся резервной копией.
+    ///     Если при запуске основной файл повреждён, он откладывается в сторону и данные читаются
+    ///     из резервной копии.
     /// </summary>
     public class TallavanContext
     {
+        private const string FileName = "Tallavan.json";
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string CorruptExtension = ".corrupt-";
+
         private string path;
 
         public List<Clients> Clients { get; set; } = new List<Clients>();
@@ -20,15 +28,68 @@
 
         public static void CreateDB()
         {
-            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "Tallavan.json");
-            var context = File.Exists(path) ? JsonConvert.DeserializeObject<TallavanContext>(File.ReadAllText(path)) : new TallavanContext();
+            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
+            var context = Load(path);
             context.path = path;
             PluginHelpers.TallavanStorage = context;
         }
 
+        /// <summary>
+        ///     Читает основной файл; если он повреждён, откладывает его в сторону и читает резервную копию.
+        ///     Если прочитать нечего, возвращает пустое хранилище.
+        /// </summary>
+        private static TallavanContext Load(string path)
+        {
+            var context = TryRead(path);
+            if (context != null)
+                return context;
+
+            if (File.Exists(path))
+                File.Move(path, path + CorruptExtension + DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            return TryRead(path + BackupExtension) ?? new TallavanContext();
+        }
+
+        /// <summary>
+        ///     Возвращает хранилище из файла или null, если файла нет, он пуст или не является корректным JSON.
+        /// </summary>
+        private static TallavanContext TryRead(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            TallavanContext context;
+            try
+            {
+                context = JsonConvert.DeserializeObject<TallavanContext>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (context == null)
+                return null;
+
+            context.Clients = context.Clients ?? new List<Clients>();
+            context.Vouchers = context.Vouchers ?? new List<Vouchers>();
+            context.GiftCards = context.GiftCards ?? new List<GiftCards>();
+            return context;
+        }
+
+        /// <summary>
+        ///     Записывает данные во временный файл и подменяет им основной, сохраняя прежнюю версию
+        ///     резервной копией, чтобы прерванная запись не оставила недописанный файл.
+        /// </summary>
         private void SaveChanges()
         {
-            File.WriteAllText(path, JsonConvert.SerializeObject(this));
+            var tempPath = path + TempExtension;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(this));
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupExtension);
+            else
+                File.Move(tempPath, path);
         }
 
         public void CleanDataBase()
@@ -39,6 +100,12 @@
                 Vouchers.Clear();
                 GiftCards.Clear();
                 SaveChanges();
+
+                // Резервная копия хранит данные до очистки: удаляем её, чтобы восстановление
+                // после повреждения файла не вернуло очищенные заказы.
+                var backupPath = path + BackupExtension;
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
             }
         }
 
